The profiling report gives each sample's total milliseconds, the number of starts and the average per start. One slow run among many fast ones disappears into those figures, yet that single run is what a player feels as a hitch. Please provide a second report that has the same columns plus the longest single run of each sample. Its descending order and its millisecond threshold should both go by that longest run, and a run still in progress should count. Clearing should start the measurement afresh. The existing report must keep its text, order and threshold.

A row in the current report is built from the sample name, ElapsedMilliseconds and TimesStartedSinceReset, followed by the quotient of those two. All of it is cumulative. The inner ZenmevelProfilingStopwatch holds one running Stopwatch and one counter, so once a run stops, its individual length has merged into the sum and no report can recover it.

That matters for a game loop. Say Input runs 100 times, 99 of them at 1 ms and one at 61 ms. The present row reads Input, 160, 100, 2, separated by tabs. Nothing in it suggests that one frame lost 61 ms. A steady sample with the same total would produce exactly the same row.

Order and threshold have the same blind spot. Suppose Render runs 100 times at 3 ms each. Its total is 300, so the descending sort on ElapsedTicks puts it above Input, although Render never does anything a player would notice. With a threshold of 16 both samples are listed, because the condition compares the threshold with the accumulated milliseconds, and nearly anything that runs often enough passes that.

So the missing fact has to be captured where runs begin and end, which is the stopwatch wrapper. I let Start remember how much time has already accumulated, and the length of the latest run is then the present elapsed time minus that mark. Stop folds the result into the longest finished run. In the Input case, if the slow run comes first, the mark is 0 and the elapsed time is 61, giving 61. The second run starts at 61 and ends at 62, giving 1, and the longest stays 61.

A second Stopwatch restarted for every run would also work, but it would be one more clock that must start, stop and reset in step with the first. A mark on the existing clock cannot drift from the total, because both numbers come from the same source.

A report may be requested while a sample is still running, and ElapsedMilliseconds already includes the running part in that situation. The longest run should behave the same way, so LongestRun compares the finished maximum with the latest run each time it is read. If the mark is 62 and the clock now shows 162, it answers 100 without waiting for Stop. When nothing is running, the latest run is simply the last finished one, which is already covered by the maximum, so no separate check for running is needed.

Reset needs care because it can arrive in the middle of a run. Stopwatch.Reset both zeroes and stops the clock, so a mark of 62 left in place would yield a negative length afterwards. I zero the mark and the maximum together with the clock. A Stop that follows such a reset then computes 0 minus 0 and records a run of zero, which is harmless.

For the public side I prefer a separate method, GetLongestRunsAsString, to another column in GetSamplesAsString. The set is held in a public static field in the game's world code, so any part of the program can ask it for a report, and something may well split those lines on tabs. GetSamplesAsString therefore keeps its signature and passes false for the new switch, which leaves it on the old sort, the old comparison and the old columns.

Both methods need the shared tempBuffer cleared before and after use, so I move that sequence into one private BuildReport and let each public method delegate to it. The recursive GetSamplesAsString_Inner takes the switch as well and hands it on to nested sets. Without that, the top level would be judged by longest run and the children by total, which would be confusing to read.

With the switch on, the two samples come out differently. Descending order puts Input first with 61 in the fifth column, then Render with 3. A threshold of 16 keeps Input and hides Render. Through GetSamplesAsString the same data still gives Render first at 300, then Input at 160, each with four columns.

Hiding a sample also hides everything nested beneath it, and I keep that rule. It should be safe for the longest run too: a nested sample is meant to run only inside its parent, so its longest run should not exceed the parent's. The exception is probably a clear that lands in the middle of a parent's run, since that stops the parent's clock while later children can still accumulate time. The existing totals should have the same weakness, so I leave it alone.

The printing format deserves a deliberate choice. The average is rounded to a whole number, whereas ElapsedMilliseconds is truncated. Three runs of 2.7 ms total 8.1, so the row shows 8 and an average of 3; a truncated longest run would say 2 and sit below the average. Rounding it the same way gives 3, and the longest run never prints smaller than the average. The price is that a single run of 5.7 ms prints a total of 5 and a longest run of 6. I accept that, because the fourth and fifth columns are the ones meant to be read against each other. The threshold uses the unrounded value, so a longest run of 15.7 ms stays hidden at 16.

The comparison for the old report now goes through a double, because the measured value is either a TimeSpan's total milliseconds or the whole number from ElapsedMilliseconds. Any realistic count of milliseconds converts to double exactly, so the same samples pass as before. The doc comment for GetSamplesAsString also omits the average from the line format even though the code prints it. As the new report is described relative to that format, I correct the comment too.

A test should pin down that one slow run among fast ones is reported as the longest whether it comes first or last, that an unfinished run counts, and that a reset in mid-run followed by a stop leaves zero. It should also check that nested rows carry the fifth column and that GetSamplesAsString still prints four. Real clocks make exact values fragile, so sleeps with generous lower bounds are safer than equality. Clearing through either report should reset both measurements, since they live in the same stopwatch, and the comment on the new method says so.

@@ -26,6 +26,9 @@
         StopwatchSet_GameUpdate.StopRecordingAgainstCurrentSample("InnerLoop");
     }
     StopwatchSet_GameUpdate.DiscardSamples();
+
+    GetSamplesAsString shows where the time went in total. GetLongestRunsAsString shows which samples
+    had a single slow run, which is what causes a hitch in a loop that is fast on average.
 **/
 public class ZenmevelProfilingStopwatchSet {
 
@@ -114,7 +117,7 @@
 
 /**
  * This gets the samples, with one sample per line
- * Each line has the format SampleName<TAB>MillisecondsOfRunning<TAB>NumberOfTimesStarted
+ * Each line has the format SampleName<TAB>MillisecondsOfRunning<TAB>NumberOfTimesStarted<TAB>AverageMillisecondsPerStart
  * 
  * SortByMagnitudeDescending: pass in true to have the sample with the most time spent at the top. this is generally what you want to see
  * OmitIfFewerThanThisManyMilliseconds: pass in 0 if you want to see everything. 
@@ -124,9 +127,32 @@
  * inside a non-discard enumeration loop.
  **/
 public string GetSamplesAsString(bool SortByMagnitudeDescending, int OmitIfFewerThanThisManyMilliseconds, bool ClearSamples) {
+    return BuildReport(false, SortByMagnitudeDescending, OmitIfFewerThanThisManyMilliseconds, ClearSamples);
+}
+
+/**
+ * This gets the samples in the same layout as GetSamplesAsString, but judges them by their longest single run
+ * instead of by their total. Use it to find occasional spikes that the total and the average hide.
+ * Each line has the columns of GetSamplesAsString, followed by <TAB>MillisecondsOfLongestRun
+ * A run that is still in progress counts with the time it has taken so far.
+ * 
+ * SortByLongestRunDescending: pass in true to have the sample with the longest single run at the top.
+ * OmitIfLongestRunIsFewerThanThisManyMilliseconds: pass in 0 if you want to see everything. Pass in 16, for example,
+ *      to see only the samples that used up a whole 60 fps frame at least once.
+ * ClearSamples: pass in true if you want to reset the counters. Both reports use the same counters, so this
+ *      clears the totals as well as the longest runs.
+ * 
+ * This is recursive in the same way as GetSamplesAsString, so the same warning applies.
+ **/
+public string GetLongestRunsAsString(bool SortByLongestRunDescending, int OmitIfLongestRunIsFewerThanThisManyMilliseconds, bool ClearSamples) {
+    return BuildReport(true, SortByLongestRunDescending, OmitIfLongestRunIsFewerThanThisManyMilliseconds, ClearSamples);
+}
+
+/** Both kinds of report go through here, because they share one buffer **/
+private string BuildReport(bool ReportLongestRuns, bool SortByMagnitudeDescending, int OmitIfFewerThanThisManyMilliseconds, bool ClearSamples) {
     // Cleared before and after, so the shared buffer never mixes text from another report.
     tempBuffer.Clear();
-    GetSamplesAsString_Inner(tempBuffer, SortByMagnitudeDescending, OmitIfFewerThanThisManyMilliseconds, ClearSamples, 0);
+    GetSamplesAsString_Inner(tempBuffer, ReportLongestRuns, SortByMagnitudeDescending, OmitIfFewerThanThisManyMilliseconds, ClearSamples, 0);
     string toReturn = tempBuffer.ToString();
     tempBuffer.Clear();
     return toReturn;
@@ -135,10 +161,12 @@
 /** NOT THREAD SAFE! That doesn't mean that calling this from a thread will crash the game or anything, but it may
  * give bizarre results. This is because it's a recursive method that doesn't own the string buffer it's returning. 
  **/
-private void GetSamplesAsString_Inner(ZenmevelCharacterBuffer Buffer, bool SortByMagnitudeDescending, int OmitIfFewerThanThisManyMilliseconds, bool ClearSamples, int Depth) {
-    // Sorting reorders this set in place. Ticks are compared rather than milliseconds, so samples
-    // under one millisecond still order correctly.
-    if ( SortByMagnitudeDescending )
+private void GetSamplesAsString_Inner(ZenmevelCharacterBuffer Buffer, bool ReportLongestRuns, bool SortByMagnitudeDescending, int OmitIfFewerThanThisManyMilliseconds, bool ClearSamples, int Depth) {
+    // Sorting reorders this set in place. Ticks or time spans are compared rather than milliseconds,
+    // so samples under one millisecond still order correctly.
+    if ( SortByMagnitudeDescending && ReportLongestRuns )
+        Samples.Sort((Left,Right) => Right.Value.LeftItem.LongestRun.CompareTo( Left.Value.LeftItem.LongestRun ));
+    else if ( SortByMagnitudeDescending )
         Samples.Sort((Left,Right) => Right.Value.LeftItem.ElapsedTicks.CompareTo( Left.Value.LeftItem.ElapsedTicks ));
     else
         Samples.Sort((Left,Right) => SamplesEncounteredSinceLastClear.IndexOf(Left.Key).CompareTo( SamplesEncounteredSinceLastClear.IndexOf(Right.Key) ));
@@ -146,9 +174,13 @@
 
     for (int i = 0; i < Samples.GetPairCount(); i++) {
         ZenmevelSparseLookupPair<string, RefPair<ZenmevelProfilingStopwatch,ZenmevelProfilingStopwatchSet>> pair = Samples.GetPairByIndex(i);
+        // The threshold applies to whatever the report is about: the longest single run or the total.
+        double measuredMilliseconds = ReportLongestRuns
+            ? pair.Value.LeftItem.LongestRun.TotalMilliseconds
+            : pair.Value.LeftItem.ElapsedMilliseconds;
         // Samples below the threshold or not started since the last clear are hidden together with
         // all of their children.
-        if ( pair.Value.LeftItem.ElapsedMilliseconds >= OmitIfFewerThanThisManyMilliseconds && SamplesEncounteredSinceLastClear.Contains(pair.Key) ) {
+        if ( measuredMilliseconds >= OmitIfFewerThanThisManyMilliseconds && SamplesEncounteredSinceLastClear.Contains(pair.Key) ) {
             // Nesting depth is shown as leading asterisks, for example "** Input" at depth 2.
             for (int j = 0; j < Depth; j++) 
                 Buffer.Add("*");
@@ -159,9 +191,12 @@
             // The fourth column is the average milliseconds per start, rounded to a whole number.
             // For example, 250 ms over 3 starts prints "83".
             Buffer.Add('\t').Add( ( ((double)pair.Value.LeftItem.ElapsedMilliseconds) / ((double)pair.Value.LeftItem.TimesStartedSinceReset) ).ToString("0") );
+            // The fifth column is rounded like the average, so it never prints smaller than the average.
+            if ( ReportLongestRuns )
+                Buffer.Add('\t').Add( pair.Value.LeftItem.LongestRun.TotalMilliseconds.ToString("0") );
             Buffer.Add(Environment.NewLine);
             if ( pair.Value.RightItem != null ) {
-                pair.Value.RightItem.GetSamplesAsString_Inner(Buffer, SortByMagnitudeDescending, OmitIfFewerThanThisManyMilliseconds, ClearSamples, Depth + 1);
+                pair.Value.RightItem.GetSamplesAsString_Inner(Buffer, ReportLongestRuns, SortByMagnitudeDescending, OmitIfFewerThanThisManyMilliseconds, ClearSamples, Depth + 1);
             }
         } else if ( ClearSamples && pair.Value.RightItem != null ) {
             pair.Value.RightItem.DiscardSamples();
@@ -190,21 +225,40 @@
 
 /// <summary>
 /// Wraps a Stopwatch and counts Start calls since the last reset. Stop never changes the count.
+/// Also keeps the longest single run, meaning the time between one Start and its Stop.
 /// </summary>
 private class ZenmevelProfilingStopwatch {
     public int TimesStartedSinceReset;
     private readonly Stopwatch internalStopwatch = new Stopwatch();
+    //the stopwatch accumulates over all runs, so the latest run is whatever was added after this point
+    private TimeSpan elapsedAtStartOfRun = TimeSpan.Zero;
+    private TimeSpan longestFinishedRun = TimeSpan.Zero;
     public ZenmevelProfilingStopwatch() {}
     public void Reset() {
         internalStopwatch.Reset();
         TimesStartedSinceReset = 0;
+        // A reset can come in the middle of a run. With both at zero, the Stop that follows
+        // records an empty run rather than a negative one.
+        elapsedAtStartOfRun = TimeSpan.Zero;
+        longestFinishedRun = TimeSpan.Zero;
     }
     public void Start() {
+        elapsedAtStartOfRun = internalStopwatch.Elapsed;
         internalStopwatch.Start();
         TimesStartedSinceReset++;
     }
     public void Stop() {
         internalStopwatch.Stop();
+        longestFinishedRun = LongestRun;
+    }
+    /// <summary>
+    /// Includes the run in progress, just as the elapsed totals do.
+    /// </summary>
+    public TimeSpan LongestRun {
+        get {
+            TimeSpan latestRun = internalStopwatch.Elapsed - elapsedAtStartOfRun;
+            return latestRun > longestFinishedRun ? latestRun : longestFinishedRun;
+        }
     }
     public long ElapsedTicks {
         get { return internalStopwatch.ElapsedTicks; }
